Disposing a CPLSubscription only half tears it down. The wrapped subscription keeps its hook into our object, and nothing unsubscribes until the garbage collector gets round to it, by which time the wrapped subscription has already been disposed. Disposing should end delivery and unsubscribe there and then, in a sensible order, with nothing left to repeat later. Subscriptions that are never disposed should still get cleaned up as they do today.

Teardown is split between two places, and the split is wrong. The finalizer detaches CplSub_Receive, calls Unsubscribe and then calls Dispose, which is the right order. Dispose on its own only reaches mCplSubscription.Dispose(). A caller who does the proper thing and disposes therefore gets the shortest cleanup, while one who forgets gets the full sequence. Nothing suppresses the finalizer either, so it still runs after an explicit Dispose and works on a subscription that is already disposed.

Take a wrapper that has subscribed and is then disposed. Under the present lines the sequence is: wrapped Dispose now, then at some later collection the handler removal, then Unsubscribe against the disposed object. If the wrapped object raises Receive in between, CplSub_Receive is still attached and still gets called. If the late Unsubscribe throws, the result is a logged exception from the finalizer thread, far from the code that caused it. The attached handler also means the wrapped object keeps a reference to the wrapper, so while something holds the former the finalizer cannot run at all. Under the new lines the same call detaches, unsubscribes and disposes in that order before returning, and the finalizer is suppressed.

I move the detach and the Unsubscribe into Dispose(bool), inside the existing mDisposed and _isDesignTime checks, so there is one teardown sequence. Detaching comes first so that anything raised while unsubscribing no longer starts a new call into this object. Unsubscribe goes through our own method, which logs a failure and carries on, so a failed unsubscribe does not stop the wrapped subscription from being disposed. GC.SuppressFinalize comes after Dispose(true): if the wrapped Dispose throws, the finalizer stays armed and gets another try, as it does now.

The textbook alternative is a finalizer that calls Dispose(false) and leaves managed objects alone. I am not doing that here, because it would silently drop the unsubscribe for wrappers nobody disposes, and whether the lower-level class cleans up after itself still has to be checked. So the finalizer just calls Dispose() and keeps the same three steps for a forgotten object. CPLClient.CreateSubscription can also return the parameterless, design-time form; for that one the _isDesignTime check keeps the null mCplSubscription untouched on both paths.

Callers will notice that the unsubscribe now happens on their own thread during Dispose, so that call may take longer. Someone who calls Unsubscribe and then Dispose causes a second unsubscribe, but the finalizer already did that; only its timing moves. A delivery already in progress on another thread can still finish. A test should pin down that a disposed wrapper raises no further Receive events, that the wrapped object sees Unsubscribe before Dispose, that a second Dispose does nothing more, and that a design-time instance disposes quietly. The opening comment says Dispose forwards directly, which stops being true, so it needs rewording as well.

@@ -3,8 +3,9 @@
  * runtime type, and so that failures are logged instead of thrown. The constructor that takes a
  * lower-level subscription hooks its Receive event. The parameterless one sets design-time mode,
  * in which every method returns without touching the wrapped object, which stays null. Subscribe
- * and Unsubscribe forward to the wrapped subscription and log any exception, while Destroy and
- * Dispose forward to it directly.
+ * and Unsubscribe forward to the wrapped subscription and log any exception, while Destroy
+ * forwards to it directly. Dispose detaches the Receive handler and unsubscribes before it
+ * disposes the wrapped subscription.
  */
 using System;
 using System.Linq;
@@ -39,17 +40,12 @@
 			_isDesignTime = true;
 		}
 		/// <summary>
-		/// Outside design-time mode, detaches the handler, unsubscribes, then disposes the wrapped
-		/// subscription.
+		/// Fallback for an object that was never disposed: runs the same teardown as Dispose, which
+		/// suppresses this finalizer once it has succeeded.
 		/// </summary>
 		~CPLSubscription()
 		{
-			if (!_isDesignTime)
-			{
-				mCplSubscription.Receive -= new Devices.CPLClientDotNet.CPLSubscription.ReceiveEventHandler(CplSub_Receive);
-				Unsubscribe();
-				Dispose();
-			}
+			Dispose();
 		}
 
 		// Events and delegate
@@ -115,10 +111,14 @@
 		public void Dispose()
 		{
 			Dispose(true);
+			// Only reached when the teardown did not throw, so a failed one is retried by the
+			// finalizer.
+			GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// mDisposed makes repeated calls harmless, so the wrapped subscription is disposed at most
-		/// once.
+		/// Outside design-time mode, detaches the handler, unsubscribes, then disposes the wrapped
+		/// subscription. mDisposed makes repeated calls harmless, so the wrapped subscription is
+		/// disposed at most once.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -129,6 +129,9 @@
 					// free managed resources
 					if (!_isDesignTime)
 					{
+						// Detach first, so that nothing raised while unsubscribing is passed on.
+						mCplSubscription.Receive -= new Devices.CPLClientDotNet.CPLSubscription.ReceiveEventHandler(CplSub_Receive);
+						Unsubscribe();
 						mCplSubscription.Dispose();
 					}
 				}
